The rule for the link an upload hands back is written out in full in seven upload methods: a presigned URL valid for five minutes when the bucket is private, otherwise the object key with a leading slash. Any change to that rule, such as the validity period, has to be repeated seven times, and one missed copy would leave uploads disagreeing. The rule should be stated once and followed by all seven. Callers must notice nothing: same signatures, same returned links, same object keys, and the same order of upload, access check and link creation.

Seven upload methods end in the same way. After PutObject they call GetBucketAcl for the bucket, compare the result with CannedAccessControlList.Private, and fill a local named redirectPath with one of two values. For a private bucket it is the AbsoluteUri of a presigned link; for anything else it is a slash followed by pathUrl. Then they return it. The posted-file upload carries explanatory remarks inside this tail, but its statements match those of the other six.

What bothers me is that this tail is a policy, not boilerplate. It decides how long a link lives and what shape a caller receives when the bucket is not private. The five in AddMinutes(5) appears once per method, so today seven literals have to agree. They do agree, so nothing is wrong in the results. The weakness is that nothing keeps them in agreement when somebody adjusts one of them.

The remarks make this worse. The explanation that the link expires after five minutes and suits an immediate download rather than storage stands only in the posted-file method. Someone working on the restaurant QR code upload sees the bare call with no hint of that consequence. With the rule in one place, the remark sits beside the only code it describes, and it covers every upload that uses the rule.

I want one private static method, GetRedirectUrl, taking the client, the bucket name and the object key, and returning the link. Those three values are all the tail reads from its surroundings; redirectPath, acl and req are born and used up inside it. It needs no instance state, so static is right. Being private, it adds nothing to IObjectStorageStrategy, which matters because another class in the program implements that interface too and must keep compiling untouched.

I pass the client in and do not build a new one inside the method. Each caller already holds the client it has just uploaded with, along with the bucket it wrote to. Reusing them means the access check and the signature go through the same endpoint and credentials as the upload, exactly as they do now. Constructing a second client would be more work and would give the rule a dependency on configuration that it does not need.

There is a more ambitious option. The uploads that take fileContents look almost the same from the key onwards, differing in the folder, so a shared routine could take the folder and do the upload as well. I hold back from that. The seven methods get their bytes from different sources: a posted InputStream, decoded Base64, a path on disk, a byte array, the first file of a collection. The disk variant also calls PutObject without metadata and removes the local file afterwards. A routine covering all of that would need switches for the differences, whereas the link rule has none.

Inside the new method I can also drop the redirectPath local. It starts as string.Empty, and both branches overwrite it before the return, so the empty value never reaches anyone. Returning req.AbsoluteUri from the private branch and the slash form after it says the same with less. I keep the acl and req locals, because they keep the two calls readable and match how the file is written. The existing remarks stay where they apply.

Take a byte-array report upload with compId 5 and filename report.xlsx. The key becomes FileSys/ReportExcel/5/report.xlsx. If the bucket is not private, the present code sets redirectPath to a slash plus that key and returns /FileSys/ReportExcel/5/report.xlsx. Under the new code the method passes the same key to GetRedirectUrl, the comparison with Private is false, and the final return builds /FileSys/ReportExcel/5/report.xlsx. The string is identical, character for character.

Now take a private bucket and a QR code saved as t1.png for compId 8, with the clock at 10:00:00 when the link is made. The key is FileSys/RestaurantQRCode/8/t1.png. Today GeneratePresignedUri receives the bucket, that key and 10:05:00, and the method returns the AbsoluteUri. Afterwards the same three arguments reach the same call, now written inside GetRedirectUrl. The expiry is still computed after the access check has come back, so a slow check does not eat into the five minutes.

Order needs care in the method that uploads from disk. There the local file is deleted right after PutObject and before the access check. I leave File.Delete in the caller, ahead of the call to GetRedirectUrl, so a failure in GetBucketAcl still finds the local copy gone, as it does now. Moving the deletion later might look tidier, but it would change what is left on disk after such a failure, and this work should alter no outcome.

Failures keep their shape as well. None of the seven tails catches anything around GetBucketAcl or GeneratePresignedUri, and the new method does not either, so an exception from the library travels to the caller with the same type and message. The only difference is one extra frame in the stack trace. The comparison also stays exactly as it is: only Private leads to a presigned link, and every other setting gets the slash form. I do not add a branch for particular public settings.

The access check still happens once per upload. It is tempting, with the rule in one place, to remember the answer between calls, but that would change what happens when somebody alters the bucket permission while the application runs. The remark that the setting is fetched again on every upload therefore remains true, and I keep it next to the call. If that ever needs revisiting, there is now a single spot to do it.

For placement I put GetRedirectUrl directly after the posted-file upload, where the fully remarked version of the rule already stands. That keeps the explanation in its present position. It gets a short summary stating both outcomes, so a reader coming from any of the callers learns the contract without tracing the body. The name follows the redirectPath local that it replaces. The callers keep their own key building and upload statements, and each finishes with one return.

A test should pin down the contract per upload method rather than the private method itself. With a bucket that is not private, each of the seven should return a slash followed by the key it wrote. With a private one, each should return an absolute address that contains the key and expires about five minutes later. Because the client is a concrete OssClient, this probably needs a dedicated test bucket. For the disk upload, the test should also check that the local file is gone once the call returns.

@@ -219,23 +219,27 @@
 
             client.PutObject(bucket, pathUrl, imgFile.InputStream, metadata);
 
+            return GetRedirectUrl(client, bucket, pathUrl);
+        }
+
+        /// <summary>
+        /// Builds the link that an upload method returns for the key it has just written: a
+        /// presigned URL when the bucket is private, otherwise the key with a leading slash.
+        /// </summary>
+        private static string GetRedirectUrl(OssClient client, string bucket, string pathUrl)
+        {
             //检查OSS桶的访问权限
             var acl = client.GetBucketAcl(bucket);
             // The bucket ACL is fetched again on every upload. A public-read bucket gets the key
             // with a leading slash instead of a full URL.
-            string redirectPath = string.Empty;
             if (acl.ACL == CannedAccessControlList.Private)
             {
                 // The presigned link expires five minutes after this call, so it suits an
                 // immediate download or preview, not storage.
                 var req = client.GeneratePresignedUri(bucket, pathUrl, DateTime.Now.AddMinutes(5));
-                redirectPath = req.AbsoluteUri;
-            }
-            else
-            {
-                redirectPath = "/" + pathUrl;
-            }
-            return redirectPath;
+                return req.AbsoluteUri;
+            }
+            return "/" + pathUrl;
         }
 
         /// <summary>
@@ -285,19 +289,7 @@
             MemoryStream stream = new MemoryStream(binaryDataResult);
             client.PutObject(bucket, pathUrl, stream, metadata);
 
-            //检查OSS桶的访问权限
-            var acl = client.GetBucketAcl(bucket);
-            string redirectPath = string.Empty;
-            if (acl.ACL == CannedAccessControlList.Private)
-            {
-                var req = client.GeneratePresignedUri(bucket, pathUrl, DateTime.Now.AddMinutes(5));
-                redirectPath = req.AbsoluteUri;
-            }
-            else
-            {
-                redirectPath = "/" + pathUrl;
-            }
-            return redirectPath;
+            return GetRedirectUrl(client, bucket, pathUrl);
         }
 
         /// <summary>
@@ -325,19 +317,7 @@
             client.PutObject(bucket, pathUrl, path);
             File.Delete(path);
 
-            //检查OSS桶的访问权限
-            var acl = client.GetBucketAcl(bucket);
-            string redirectPath = string.Empty;
-            if (acl.ACL == CannedAccessControlList.Private)
-            {
-                var req = client.GeneratePresignedUri(bucket, pathUrl, DateTime.Now.AddMinutes(5));
-                redirectPath = req.AbsoluteUri;
-            }
-            else
-            {
-                redirectPath = "/" + pathUrl;
-            }
-            return redirectPath;
+            return GetRedirectUrl(client, bucket, pathUrl);
         }
         /// <summary>
         /// 上传二进制文件到OSS
@@ -363,19 +343,7 @@
             MemoryStream stream = new MemoryStream(fileContents);
             client.PutObject(bucket, pathUrl, stream, metadata);
 
-            //检查OSS桶的访问权限
-            var acl = client.GetBucketAcl(bucket);
-            string redirectPath = string.Empty;
-            if (acl.ACL == CannedAccessControlList.Private)
-            {
-                var req = client.GeneratePresignedUri(bucket, pathUrl, DateTime.Now.AddMinutes(5));
-                redirectPath = req.AbsoluteUri;
-            }
-            else
-            {
-                redirectPath = "/" + pathUrl;
-            }
-            return redirectPath;
+            return GetRedirectUrl(client, bucket, pathUrl);
         }
 
         /// <summary>
@@ -399,19 +367,7 @@
             MemoryStream stream = new MemoryStream(fileContents);
             client.PutObject(bucket, pathUrl, stream, metadata);
 
-            //检查OSS桶的访问权限
-            var acl = client.GetBucketAcl(bucket);
-            string redirectPath = string.Empty;
-            if (acl.ACL == CannedAccessControlList.Private)
-            {
-                var req = client.GeneratePresignedUri(bucket, pathUrl, DateTime.Now.AddMinutes(5));
-                redirectPath = req.AbsoluteUri;
-            }
-            else
-            {
-                redirectPath = "/" + pathUrl;
-            }
-            return redirectPath;
+            return GetRedirectUrl(client, bucket, pathUrl);
         }
 
         /// <summary>
@@ -435,19 +391,7 @@
             var stream = imgFile[0].InputStream;
             client.PutObject(bucket, pathUrl, stream, metadata);
 
-            //检查OSS桶的访问权限
-            var acl = client.GetBucketAcl(bucket);
-            string redirectPath = string.Empty;
-            if (acl.ACL == CannedAccessControlList.Private)
-            {
-                var req = client.GeneratePresignedUri(bucket, pathUrl, DateTime.Now.AddMinutes(5));
-                redirectPath = req.AbsoluteUri;
-            }
-            else
-            {
-                redirectPath = "/" + pathUrl;
-            }
-            return redirectPath;
+            return GetRedirectUrl(client, bucket, pathUrl);
         }
 
         #region 微餐厅二维码上传OSS
@@ -473,19 +417,7 @@
             MemoryStream stream = new MemoryStream(fileContents);
             client.PutObject(bucket, pathUrl, stream, metadata);
 
-            //检查OSS桶的访问权限
-            var acl = client.GetBucketAcl(bucket);
-            string redirectPath = string.Empty;
-            if (acl.ACL == CannedAccessControlList.Private)
-            {
-                var req = client.GeneratePresignedUri(bucket, pathUrl, DateTime.Now.AddMinutes(5));
-                redirectPath = req.AbsoluteUri;
-            }
-            else
-            {
-                redirectPath = "/" + pathUrl;
-            }
-            return redirectPath;
+            return GetRedirectUrl(client, bucket, pathUrl);
         }
         #endregion
 
